Changing the content of a tool panel after it is first filled does not work properly. Giving ToolContent a second view leaves the first one in the panel, so both show together. Setting ToolContent to null leaves the old view on screen although the property reads null.

The panel should hold only the view most recently assigned, and assigning null should take the current view out while the frame around it stays. Filling a panel once must work as it does today, and so must assigning the same view again. Errors must still be reported rather than thrown at the page.

ToolContent is the one property here whose value is a whole view, and it has to live inside the slParent layout. The setter stores the value in _ToolContent and, when that is not null, calls UpdateToolContent, which does slParent.Children.Add(ToolContent) and then points Content at outlineFrame. For a page that declares its content once in XAML, that is all that is needed.

The trouble starts with the second assignment. Adding to Children only ever appends, and nothing on this path takes the earlier view out. By the time UpdateToolContent runs, the field already holds the new value, so the method has no idea what it put in last time. The null case is worse in a quiet way: the setter clears the field and skips the layout entirely, and the property's own summary admits that the layout stays as it was.

Take a panel where slParent holds two children of its own before any content arrives. Assigning viewA makes three children. Assigning viewB makes four today, with viewA and viewB both present, while ToolContent returns only viewB. With the new logic viewB goes in, viewA comes out, and the count is back to three.

The null example is just as plain. After viewA is assigned, setting ToolContent to null today leaves three children and a property that reads null, so the page and the screen disagree. With the new logic viewA is removed, two children remain, and the null that the property reports matches what the panel holds.

The cause is missing memory, so I want the control to remember which view it actually placed in the layout. I keep that in a private field, insertedContent, separate from _ToolContent. Reading the old _ToolContent before overwriting it looks cheaper, but that field records what was asked for, not what was inserted. When slParent is null, or when adding throws, the two differ, and _ToolContent is also public, so other code could write to it without touching the layout.

Clearing slParent.Children altogether before adding would be shorter still. I rule it out because the layout may well contain elements from the control's own markup, such as a header row, and those must survive. Removing exactly the one view the control inserted is safe whatever else sits in there.

Order matters inside UpdateToolContent. I add the new view first and remove the previous one afterwards. If the add throws, the existing catch reports it and the earlier view is not removed, which is how a failed assignment treats it now. Removing first would turn a bad assignment into an empty panel. Both steps happen in one call on the UI thread, so I do not expect the user to see the two views side by side in between.

Adding first brings one trap: assigning the view that is already there. If I removed the previous view unconditionally, a repeated assignment of viewA would add viewA and then remove it, leaving the panel empty. So the removal only happens when previousContent is a different object from insertedContent. For a repeated viewA the only call on the layout is the same Add as today.

A failed add also needs the bookkeeping to stay truthful. I set insertedContent only after Children.Add returns, so if viewB fails while viewA is showing, the field still refers to viewA. A later assignment of viewC then removes viewA as it should. ToolContent itself would read viewB after such a failure, as it does today, and I leave that alone.

A page may also have moved the earlier view somewhere else before assigning a new one, for example by wrapping it in a scroll view that becomes the new content. Xamarin.Forms probably takes a view out of its old layout when it gets a new parent, so the view is no longer among the children of slParent. Children.Remove then simply returns false and does not disturb the view's new home, so no extra membership check is needed.

For null I add a small ClearToolContent rather than bending UpdateToolContent to cover both cases. It removes insertedContent if there is one, forgets it, and does not touch Content, so a frame that is already shown stays in place around an empty area. Assigning null to a panel that never had content finds insertedContent null and does nothing, which matches the present outcome.

ClearToolContent keeps the same error handling as its neighbour: exceptions go to EFMessenger.ShowAndLogExceptions with the same message text and the same false argument. The setter has never let layout errors reach the page, and a null assignment should not become the first case that does. It also keeps the check for slParent being null, since a setter that runs before the named elements are assigned must stay harmless.

Several comments become wrong and need mending. The file header says the setter inserts the view, without a word on replacement. The property summary states outright that null leaves the layout alone. The summary on UpdateToolContent should explain the order of the two steps, because someone tidying up later could easily swap them and lose the behaviour on failure.

A test should pin down the children of slParent, not just the property value, since the property already reads correctly today while the layout is wrong. The cases I want are a first assignment, viewA followed by viewB, viewA assigned twice, viewA followed by null, and null followed by viewB. In each one the layout's own children should still be there in their original order, and at most one assigned view should follow them. How easily the control can be built in a unit test without a running platform still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Framed tool panel with an icon, a title and a help button around content supplied by the page.
- * The ContentProperty attribute routes XAML child content into ToolContent. Its setter inserts
- * that view into the slParent layout and shows outlineFrame as this view's content. The bindable
+ * The ContentProperty attribute routes XAML child content into ToolContent. Its setter puts that
+ * view into the slParent layout in place of the one it inserted before, and shows outlineFrame as
+ * this view's content. Assigning null takes the inserted view out again. The bindable
  * properties push their values into toolImg and lblTitle through change callbacks. The help button
  * opens HelpDoc only when the user is signed in and online.
  */
@@ -19,6 +20,12 @@
     public partial class EFToolControl : ContentView
     {
         public View _ToolContent;
+        /// <summary>
+        /// The view this control last placed in slParent, or null when there is none. It can differ
+        /// from _ToolContent, which holds the requested view even when inserting it failed.
+        /// </summary>
+        private View insertedContent;
+
         /// <summary>
         /// Resolved once, when the type is first used, so an INLogManager implementation must be
         /// registered with DependencyService before then.
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only a non-null view is inserted. Assigning null clears the field but leaves the layout
-        /// as it was.
+        /// The panel holds one content view at a time. Assigning another view replaces the current
+        /// one, and assigning null removes it. Other children of the layout are never touched.
         /// </summary>
         public View ToolContent
         {
@@ -68,6 +75,10 @@
                 {
                     UpdateToolContent();
                 }
+                else
+                {
+                    ClearToolContent();
+                }
             }
         }
         public EFToolControl()
@@ -76,8 +87,10 @@
         }
 
         /// <summary>
-        /// Does nothing when slParent is null. Errors while inserting the view are shown and logged
-        /// through EFMessenger instead of reaching the setter's caller.
+        /// Does nothing when slParent is null. The new view is added before the previous one is
+        /// removed, so the previous content is kept when the new view cannot be added. Errors while
+        /// replacing the view are shown and logged through EFMessenger instead of reaching the
+        /// setter's caller.
         /// </summary>
         private void UpdateToolContent()
         {
@@ -85,8 +98,36 @@
             {
                 if (slParent != null)
                 {
+                    View previousContent = insertedContent;
                     slParent.Children.Add(ToolContent);
+                    insertedContent = ToolContent;
+
+                    // Assigning the same view again must not take it out of the layout.
+                    if (previousContent != null && previousContent != insertedContent)
+                    {
+                        slParent.Children.Remove(previousContent);
+                    }
                     Content = outlineFrame;
+                }
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex, "Error updating tool content", false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the inserted view out of slParent and leaves the surrounding frame in place. Does
+        /// nothing when no view has been inserted. Errors are handled as in UpdateToolContent.
+        /// </summary>
+        private void ClearToolContent()
+        {
+            try
+            {
+                if (slParent != null && insertedContent != null)
+                {
+                    slParent.Children.Remove(insertedContent);
+                    insertedContent = null;
                 }
             }
             catch (Exception ex)
